The quit tests only cover a quit with a simulated pedal plugged in. Nothing checks that a plain quit, with no device connected at all, still runs the quit sequence: input locked, quit actions logged, player loop ended. If that path broke, for example because the quit waited on a pedal that is not there, no test would catch it. I want a second case for quitting with nothing plugged. It must not pass just because the log file still holds the quit-actions line from an earlier quit in the same run.

The existing test builds the scene, runs two frames, marks the software update service as initialised and accepts the photosensitivity warning. It then plugs a simulated Forte pedal and works through the quit. A quit during a firmware update is ignored. The second quit must lock input and reach `PlayerLoop.HasQuit` within 10 s of 0.02 s frames. It must also dispose of the pedal, raise the save count and write "--- Running Quit Actions ---" to the log. Every check there assumes a pedal exists. The case most users hit, quitting with no hardware connected, is never exercised.

The new case needs the same scene preparation and the same core quit assertions. Copying those four setup lines and the quit-and-wait block into a second method would make the two tests drift. So I move the setup into a `PrepareScene` helper. The sequence from `Application.Quit()` through the `RunFramesUntil` on `PlayerLoop.HasQuit` goes into a `QuitAndRunUntilTheLoopEnds` helper. The first test calls both, and its assertions stay as they are. `HasQuit` must still be false straight after the call. The input locker must be active after one frame. The 10 s, 0.02 s wait stays. The existing comments move into the helper along with the lines they explain, so they stay true. The pedal-specific checks stay in the first test after the helper returns: disposal, save count, the log line and the reconnect check.

I considered making the first test a theory with and without a pedal. The firmware-update half of that test, though, depends on a pedal and its DAO queue (`WaitForQueueToEmptyAndTasksToFinish`, `SaveCount`). Branching on a null pedal throughout would make it harder to read than a separate short `[Fact]`. The firmware refusal is also not tied to having no device, so I don't repeat it in the new case.

The log check needs the most care. The first test reads the whole log file and uses `Assert.Contains` on the marker. That works there because the quit under test is probably the only one written to that log. Once two tests quit, the log may well be shared within a run. If so, a marker written by the pedal test would let the new test pass even if its own quit never ran the actions. So the new test counts occurrences of the marker before and after the quit and requires the count to grow. The count splits the file text on the marker with `StringSplitOptions.None` and subtracts one, which needs `using System;`. If the log file does not exist yet before the quit, the count is 0, so the first read cannot throw.

Two examples show the difference. Say the pedal test ran first and left one marker in the log, and the new test's quit silently skipped its quit actions. A plain `Assert.Contains` on the whole file would still pass. With counting, the count is 1 before and 1 after, and `1 > 1` fails as it should. If the quit does run its actions, the count goes from 1 to 2 and the check passes. With a fresh log, the count goes from 0 (or from a missing file) to 1.

I turn the marker text into a constant, `QuitActionsMarker`, used both by the first test's `Assert.Contains` and by the counter. That assertion stays the same check on the same text; only its source changes.

The no-pedal test first asserts that both `InitializingRenroTorDevices` and `ConnectedRenroTorDevices` are empty. This is the same expression the pedal test uses at its end. It fails fast if an earlier test leaked a device, rather than quietly testing the pedal path again. The pedal test unplugs in its `finally`, and a leak would show up here. The test never raises `IsUpdatingFirmware`, so it needs no try/finally of its own. The fixture probably resets `HasQuit` and the quitting flag between tests, since the existing test already relies on starting with neither set. The new test relies on the same thing.

The header comment describes only the pedal scenario. I extend it with a sentence on the no-pedal case and the before-and-after marker count, so the file description stays accurate.

The new case pins down three things with nothing plugged. A quit still locks input on the next frame and still ends the player loop within the same 10 s budget. It also writes at least one new quit-actions marker to the log. The pedal test keeps every check it has today, only routed through the shared helpers.

@@ -3,8 +3,11 @@
  * the firmware update flag is raised must be ignored. Once the flag is cleared, the same request
  * must lock input, save to and dispose of the pedal, log the quit actions and end the player loop.
  * The try/finally clears the update flag and unplugs the pedal whatever assertion fails, because
- * the fixture resets only the quitting flag.
+ * the fixture resets only the quitting flag. A second case quits with nothing plugged and checks
+ * that the sequence still runs, counting quit-action markers in the log before and after so that
+ * a marker left by an earlier quit cannot make it pass.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Player;
@@ -24,10 +27,7 @@
         [Fact]
         public void QuitRunsTheSequenceAndIsRefusedDuringAFirmwareUpdate()
         {
-            Scene.Build();
-            RunFrames(2);
-            SoftwareUpdateManager.SoftwareUpdateServiceInitialized = true;
-            SettingsManager.SetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningAccepted, true);
+            PrepareScene();
             var simulated = SimulatedDevices.Plug(new SimulatedPedal(SimulatedPedal.Model.Forte));
             try
             {
@@ -52,19 +52,11 @@
                 ((SafeFileHandleDAOExtended)pedal.SafeFileHandleDAO).WaitForQueueToEmptyAndTasksToFinish();
                 int saves = simulated.SaveCount;
 
-                Application.Quit();
-                // The quit does not finish inside the call; the player loop reports it only on a
-                // later frame.
-                Assert.False(PlayerLoop.HasQuit);
-                RunFrames(1);
-                Assert.True(InputLockerManager.IsInputLockerActive());
-                // Short 0.02 s frames, for up to 10 s of real time, until the loop reports it has
-                // quit.
-                RunFramesUntil(() => PlayerLoop.HasQuit, 10, 0.02f);
+                QuitAndRunUntilTheLoopEnds();
                 Assert.True(pedal.disposed);
                 // More saves than the baseline show the quit wrote to the pedal.
                 Assert.True(simulated.SaveCount > saves);
-                Assert.Contains("--- Running Quit Actions ---", File.ReadAllText(LogFileManager.Instance.LogFilePath));
+                Assert.Contains(QuitActionsMarker, File.ReadAllText(LogFileManager.Instance.LogFilePath));
                 // The pedal, still plugged, is not found and connected again after the quit closed it.
                 System.Threading.Thread.Sleep(1200);
                 Assert.Empty(GlobalDeviceManager.InitializingRenroTorDevices.Values.Concat(GlobalDeviceManager.ConnectedRenroTorDevices.Values));
@@ -77,5 +69,52 @@
                 SimulatedDevices.Unplug(simulated);
             }
         }
+
+        [Fact]
+        public void QuitRunsTheSequenceWithNoPedalPlugged()
+        {
+            PrepareScene();
+            // Nothing is plugged, so the quit has no device to save to or close.
+            Assert.Empty(GlobalDeviceManager.InitializingRenroTorDevices.Values.Concat(GlobalDeviceManager.ConnectedRenroTorDevices.Values));
+            int marks = CountQuitActionMarks();
+
+            QuitAndRunUntilTheLoopEnds();
+            // The log is counted before and after, so a marker left by an earlier quit cannot
+            // satisfy this check.
+            Assert.True(CountQuitActionMarks() > marks);
+        }
+
+        private const string QuitActionsMarker = "--- Running Quit Actions ---";
+
+        private void PrepareScene()
+        {
+            Scene.Build();
+            RunFrames(2);
+            SoftwareUpdateManager.SoftwareUpdateServiceInitialized = true;
+            SettingsManager.SetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningAccepted, true);
+        }
+
+        private void QuitAndRunUntilTheLoopEnds()
+        {
+            Application.Quit();
+            // The quit does not finish inside the call; the player loop reports it only on a
+            // later frame.
+            Assert.False(PlayerLoop.HasQuit);
+            RunFrames(1);
+            Assert.True(InputLockerManager.IsInputLockerActive());
+            // Short 0.02 s frames, for up to 10 s of real time, until the loop reports it has
+            // quit.
+            RunFramesUntil(() => PlayerLoop.HasQuit, 10, 0.02f);
+        }
+
+        private static int CountQuitActionMarks()
+        {
+            string path = LogFileManager.Instance.LogFilePath;
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            return File.ReadAllText(path).Split(new[] { QuitActionsMarker }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
